The king's dialogue can be replayed after the player has already decided. After the player accepts the night watch, talking to the king again asks the same question, and accepting again runs the quest's night-watch step a second time. After the player is expelled, the king says "Fine then!" again and the player can answer "Fine!" again. A settled choice should stay settled. The king should close each finished branch with one short farewell exchange, so a decided outcome cannot be triggered twice. Declining the night watch may keep the offer open.

Each reply handler follows one pattern. It calls ClosingBubble, has the player say something through PlayerCanvas, and then sets up the king's next round. That setup means writing myText.text, pointing myFirstDelegate and mySecondDelegate at the next handlers, setting options, and filling the option labels. YesSir does all of this, and ScrewYou does it for its single option but leaves mySecondDelegate as it was. The three terminal handlers do not. TakePartInTheNigthWatch, DontTakePartInTheNightWatch and Fine only speak, perhaps touch the world, and schedule StopSpeaking. They leave the king's text, delegates and option count as they were.

This is the cause of the bug. Once the player accepts, the delegates still point at TakePartInTheNigthWatch and DontTakePartInTheNightWatch, and myText still holds the night-watch question. Here is one run today with level_2_1 set. The player picks the first option and gets YesSir. On the next conversation they pick "Yes my lord." and get TakePartInTheNigthWatch, which calls Quest_2_1's TakePartInTheNightWatch. On a third conversation the question appears again, and "Yes my lord." calls the quest step a second time. The expulsion branch behaves the same way. After Fine sets badGuy, myFirstDelegate is still Fine and options is still 1. Talking again shows "Fine then! ... I expel you" and lets the player expel themselves again.

The file already holds a handler that fits a closing reply: OkaySir, where the player says "I'm on my way!". Nothing assigns it anywhere in the file, so it looks meant for exactly this kind of wrap-up. I will make both settled branches end in a single-option exchange. The king says a final line, the only option reads "I'm on my way!", and picking it runs OkaySir. OkaySir only speaks and stops, and it does not rewire anything. After that the dialogue rests on a harmless loop instead of a consequential one.

The same four assignments are needed in two places, so I will gather them into one small private helper. It takes the king's line and sets myText.text, myFirstDelegate to OkaySir, options to 1 and firstOptionText.text. It uses only members this class already writes. I considered setting options to 0 or clearing the delegates so the king goes silent. I cannot be sure how the base class handles zero options or a null delegate. The file only ever uses 1 and 2 and always assigns a real method. Staying within those values keeps the behaviour on paths the base class already supports. I will also leave mySecondDelegate alone in the settled state. ScrewYou already runs with options at 1 and a stale second delegate, so that combination is known to work.

Order matters in TakePartInTheNigthWatch. Quest_2_1 holds a reference to the king, and Quest_3_1 looks the king up, so the quests probably adjust the king's dialogue themselves at some stage. I will settle the dialogue before calling the quest's TakePartInTheNightWatch. If the quest then rewires the king, its changes win and are not overwritten by this class. This still needs checking against the quest code, but putting the settle first is the safer order either way. The existing comment about needing a Quest_2_1 in the scene stays true, and I will fold it into the new comment.

In Fine, the comment says setting badGuy is the branch's only lasting effect in this class. Once the king's dialogue is settled there as well, that is no longer true, so I will reword it. The header comment describes where each option leads. It should now also say that both outcomes end in a closing exchange answered by OkaySir. Its final sentence about closing the bubble, speaking and scheduling by name still holds.

DontTakePartInTheNightWatch I will deliberately leave functionally as it is. After declining, the delegates and myText still hold the night-watch question, so the player can come back and accept. That is a reasonable, reversible choice and not a replay of a consequence. I will add a short comment there so the difference from the other two endings reads as intended and not as an oversight.

Under the new lines, the earlier run goes like this. The first conversation gives YesSir. The second gives TakePartInTheNigthWatch. That call sets myText to the king's "Good..." line, myFirstDelegate to OkaySir and options to 1, and then calls the quest once. The third conversation shows that line with the single "I'm on my way!" option, and picking it runs OkaySir without touching the quest. For the rude path, ScrewYou leads to Fine. Fine sets badGuy and leaves the king with his dismissal line and the same closing option, so "Fine!" is never offered again. Timings are unchanged: Fine still stops speaking after 0.5 seconds and the night-watch acceptance after 3.

A play-mode test should run the accept path twice and check that Quest_2_1's TakePartInTheNightWatch is reached only once. It should also check that after Fine the option count is 1 and the first delegate is OkaySir. A third check should confirm that declining still leaves options at 2 with the night-watch handlers in place.

@@ -1,8 +1,10 @@
 /*
  * Runs the king's dialogue when level_2_1 is set. The first option leads through YesSir to a
  * night-watch choice, where accepting calls Quest_2_1's TakePartInTheNightWatch. The second option
- * leads through ScrewYou to Fine, which sets the Player's badGuy flag. Each handler closes the
- * bubble, shows the player's line and schedules an inherited method by name.
+ * leads through ScrewYou to Fine, which sets the Player's badGuy flag. Once either outcome is
+ * reached, the king only offers a closing line answered by OkaySir, so neither choice can be
+ * replayed. Each handler closes the bubble, shows the player's line and schedules an inherited
+ * method by name.
  */
 using UnityEngine;
 
@@ -39,8 +41,10 @@
     {
         ClosingBubble();
         FindObjectOfType<PlayerCanvas>().PlayerSpeak("Fine!", 0.5f);
-        // Setting badGuy is this branch's only lasting effect in this class.
+        // Setting badGuy is this branch's lasting effect; afterwards the king only sends the
+        // player away, so the expulsion cannot be repeated.
         FindObjectOfType<Player>().badGuy = true;
+        SettleDiscussion("You heard me. \n\n Leave my sight, you are no vassal of mine!");
         Invoke("StopSpeaking", 0.5f);
     }
 
@@ -64,11 +68,23 @@
         Invoke("StopSpeaking", 2.0f);
     }
 
+    // Leaves the king with a single closing exchange once a branch is decided: his line, one
+    // "I'm on my way!" option and OkaySir as its answer.
+    void SettleDiscussion(string kingLine)
+    {
+        myText.text = kingLine;
+        myFirstDelegate = OkaySir;
+        options = 1;
+        firstOptionText.text = "I'm on my way!";
+    }
+
     public void TakePartInTheNigthWatch()
     {
         ClosingBubble();
         FindObjectOfType<PlayerCanvas>().PlayerSpeak("Yes my king, \n\nI'll be protecting the kingdom tonight" ,3);
-        // This needs a Quest_2_1 in the scene.
+        // Settle the dialogue before telling the quest, so the offer cannot be accepted twice and
+        // the quest may still change the king's lines. This needs a Quest_2_1 in the scene.
+        SettleDiscussion("Good. \n\n Join the guards when night falls.");
         FindObjectOfType<Quest_2_1>().TakePartInTheNightWatch();
         Invoke("StopSpeaking", 3);
     }
@@ -77,6 +93,7 @@
     {
         ClosingBubble();
         FindObjectOfType<PlayerCanvas>().PlayerSpeak("I think my capacities would be more useful elsewhere, my king.", 3);
+        // Declining keeps the night-watch question and both options, so the player may still accept.
         Invoke("StopSpeaking", 3);
     }
 }
